Asking for the shops of certain systems currently deletes every other shop from the list object the shop data service returned. If the service hands out that object again, later lookups miss shops, and a second request for a different system can come back empty. A lookup limited to systems should leave the service's list intact and give the caller a separate list with the same shops in the same order. With no systems given, the result stays as it is today. The by-system and display-list lookups should also share one set of rules for system matching, exclusion and icons, with unchanged results.

The real fault sits in GetShopsBySys. It takes the list from _shopDataService.GetShops() and, when sysIds holds something, walks that very list and calls Remove on each shop whose Sysid is not wanted. The method reads like a query, but it edits an object it did not create. The comment in GetShops already concedes this: it warns that GetShopsBySys touches the same list.

Whether this does damage depends on the service. If it builds a new list on every call, nobody notices. If it keeps a list and returns the same object each time, which is plausible for data asked for this often, the first filtered lookup permanently shortens it. I still have to check which of the two it does, but this class should not depend on the answer.

Callers make the risk concrete. One part of the program asks for the shops of system 1 through GetShopsBySys, while others call GetShops and expect every shop. With a shared list, what the second kind sees depends on whether the first has already run.

Take a service list whose Sysids are 1, 7, 1 and a call with sysIds holding only 1. Today index 1 is removed, j steps back, the last shop is still checked, and the result has two shops. That answer is right, but the service's object now also has two shops. If the same object is handed out next, a call with 7 finds nothing. After the change the first call returns a new list with the two shops of system 1, the original still has three, and the call with 7 returns its one shop.

The smallest cure would be to copy the list at the top of GetShopsBySys and keep the removal loop. I prefer not to. The loop needs the j-- step and a paragraph of explanation to be correct, and list.Remove(list[j]) searches from the front for an element whose index is already known. Collecting the matches into a new list needs neither, and it keeps the order because the source is read front to back.

The second reason for going further than a copy is GetShopBeanImgsBySys. It builds the same dictionary from sysIds and applies the same test, only phrased as a skip. That version never touches the service's list, so two methods answer the same question in two ways and only one of them is safe. I want one private routine, FilterShopsBySys, that both of them call, so the meaning of sysIds is settled in one place.

The case without a filter needs a decision. Today a null or empty sysIds makes GetShopsBySys return the service's list as it is, and I keep that. GetShops hands out the same object too, so copying in only one of them would protect little, and the request is about limited lookups. It also keeps a small detail: with null sysIds the present condition stops before reading Count, so a null list from the service is passed through. The early return in the new routine does the same.

With a filter and no shops there is a slight difference. Today the service's own empty list comes back, because the Count check skips the loop. Now the caller gets a new empty list. The content is equal, and it agrees with the rule that a limited lookup always yields a separate list. A null list combined with a real filter still fails when Count is read, as it does now.

The display lists repeat a second piece of logic. GetShopBeanImgs and GetShopBeanImgsBySys both turn Istmall into a bool, ask GetSysImg for the icon and build a BeanWithImg from the name and the Id as a string. I move that into CreateShopBeanImg. The rule that any non-zero Istmall counts as a mall then stands once, and so does the remark that the Id has to be parsed back to an int.

The two display methods must not be merged completely, though. GetShopBeanImgsBySys always leaves out shops with Sysid 9 and Istmall exactly 1, even when no systems are given, while GetShopBeanImgs shows them. I cannot tell from the code why the rule exists, so I leave the difference alone. The condition goes into its own small method with two named constants, and only the by-system method calls it. Putting it inside FilterShopsBySys would be wrong, because GetShopsBySys does not apply it today.

An example for that rule: three shops with Sysid 9 and Istmall 0, 1 and 2, and sysIds holding 9. The present loop skips the second shop and returns the first with isMall false and the third with isMall true. In the new form FilterShopsBySys passes all three, the exclusion drops the second, and CreateShopBeanImg computes the same flags. GetShopBeanImgs on the same shops gives three entries before and after.

I stay with Dictionary for the lookup set instead of moving to HashSet. HashSet would say more directly what is meant, but it may need an assembly reference that I have not confirmed for this project, and the dictionary already tolerates duplicate ids by overwriting the key. The helpers are static, since they work only on their arguments; the service call stays in the public methods. I also keep index loops, so nothing new can be thrown by an enumerator if the list changes during a walk.

Several comments have to move with the code. The one in GetShops would become false, the explanation of stepping j back loses its subject, and the general description at the top should say that limiting by Sysid only reads the service's list. The sysIds parameter and the return value of GetShopsBySys have empty documentation, and GetShopBeanImgsBySys does not describe its parameter at all. Since the separate list and the meaning of an empty filter are now promises to callers, I write them there. No public signature changes.

A test should use a fake service that returns the same list object every time. It should call GetShopsBySys with 1 and then with 7 over Sysids 1, 7, 1, check both results and their order, and check that the fake's list still holds three shops. Further cases should pin that null and empty sysIds give the full list, that duplicate ids do not duplicate shops, that an unknown id gives an empty result, and that the Sysid 9 exclusion applies to GetShopBeanImgsBySys only.

@@ -4,8 +4,9 @@
  * lists from the shop list. The category-selection presenter is fetched lazily and cached, while
  * the shop-setup presenter is fetched fresh on each call. Display lists pair each shop's name and
  * Id, as a string, with an icon chosen from its Sysid and Istmall flag, optionally limited to a
- * set of Sysids. Refresh and insert/update calls go straight to the service, so their effects and
- * failures are the service's own.
+ * set of Sysids. Limiting by Sysid only reads the service's shop list: the matching shops go into a
+ * separate list, and the service's list keeps all its entries. Refresh and insert/update calls go
+ * straight to the service, so their effects and failures are the service's own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,18 @@
     /// </summary>
     class ShopData : IShopData
     {
+        #region 常量
+        /// <summary>
+        /// 按系统获取网店显示列表时，被排除网店的系统标识
+        /// </summary>
+        private const int ExcludedSysId = 9;
+
+        /// <summary>
+        /// 按系统获取网店显示列表时，被排除网店的Istmall值
+        /// </summary>
+        private const int ExcludedIstmall = 1;
+        #endregion
+
         #region 变量
         /// <summary>
         /// 网店数据接口
@@ -73,6 +86,69 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 根据系统集合筛选网店，不修改传入的网店集合
+        /// </summary>
+        /// <param name="shops">网店集合</param>
+        /// <param name="sysIds">系统标识集合，为null或空时表示不筛选</param>
+        /// <returns>符合条件的网店集合</returns>
+        private static IList<Sys_shop> FilterShopsBySys(IList<Sys_shop> shops, int[] sysIds)
+        {
+            // With null or empty sysIds there is nothing to limit, so the given list itself is
+            // handed back.
+            if (sysIds == null || sysIds.Length == 0)
+            {
+                return shops;
+            }
+
+            // The dictionary works as a set. A duplicate id just overwrites the same key.
+            Dictionary<int, int> dicSysIds = new Dictionary<int, int>();
+            for (int i = 0; i < sysIds.Length; i++)
+            {
+                dicSysIds[sysIds[i]] = sysIds[i];
+            }
+
+            // Matches are collected in a new list in their original order. The given list may
+            // belong to the service, so nothing is removed from it.
+            IList<Sys_shop> matchedShops = new List<Sys_shop>();
+            for (int j = 0; j < shops.Count; j++)
+            {
+                if (dicSysIds.ContainsKey(shops[j].Sysid))
+                {
+                    matchedShops.Add(shops[j]);
+                }
+            }
+
+            return matchedShops;
+        }
+
+        /// <summary>
+        /// 判断网店是否不出现在按系统获取的显示列表中
+        /// </summary>
+        /// <param name="shop">网店实体</param>
+        /// <returns>true表示排除该网店，false表示保留该网店</returns>
+        private static bool IsExcludedFromSysList(Sys_shop shop)
+        {
+            // Istmall must match exactly here, while the icon treats any non-zero value as a mall.
+            return shop.Sysid == ExcludedSysId && shop.Istmall == ExcludedIstmall;
+        }
+
+        /// <summary>
+        /// 根据网店实体创建带图标的显示项
+        /// </summary>
+        /// <param name="shop">网店实体</param>
+        /// <returns>带图标的显示项</returns>
+        private static BeanWithImg CreateShopBeanImg(Sys_shop shop)
+        {
+            // Any non-zero Istmall counts as a mall, so a shop with Istmall 2 gets the mall icon.
+            bool isMall = shop.Istmall == 0 ? false : true;
+            Image img = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid, isMall);
+            // The shop Id is stored as a string, so consumers must parse it back to an int.
+            return new BeanWithImg(shop.Name, shop.Id.ToString(), img);
+        }
+        #endregion
+
         #region IShopData 成员
         /// <summary>
         /// 编辑网店
@@ -119,8 +195,8 @@
         /// <returns>网店集合</returns>
         public IList<Sys_shop> GetShops()
         {
-            // GetShopsBySys removes entries from the list object the service returns, so any edit
-            // made there touches that same list.
+            // The list object of the service is handed out as it is. The lookups by system only
+            // read that list, so they never shorten what is returned here.
             return _shopDataService.GetShops();
         }
 
@@ -211,20 +287,13 @@
         /// <returns>网店集合</returns>
         public IList<BeanWithImg> GetShopBeanImgs()
         {
-            // Builds one entry per shop with no filtering. Any non-zero Istmall counts as a mall,
-            // so a shop with Istmall 2 gets the mall icon.
+            // Builds one entry per shop with no filtering, so shops that GetShopBeanImgsBySys
+            // always leaves out are included here.
             IList<BeanWithImg> list = new List<BeanWithImg>();
             IList<Sys_shop> shops = _shopDataService.GetShops();
-            BeanWithImg bean = null;
-            Image img = null;
-            bool isMall = false;
             for (int i = 0; i < shops.Count; i++)
             {
-                isMall = shops[i].Istmall == 0 ? false : true;
-                img = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shops[i].Sysid, isMall);
-                // The shop Id is stored as a string, so consumers must parse it back to an int.
-                bean = new BeanWithImg(shops[i].Name, shops[i].Id.ToString(), img);
-                list.Add(bean);
+                list.Add(CreateShopBeanImg(shops[i]));
             }
 
             return list;
@@ -246,78 +315,38 @@
         /// <summary>
         /// 根据系统集合获取网店主要资料集合
         /// </summary>
-        /// <param name="sysIds"></param>
-        /// <returns></returns>
+        /// <param name="sysIds">系统标识集合，为null或空时返回所有网店</param>
+        /// <returns>网店集合，指定了系统时为独立的新集合</returns>
         public IList<Sys_shop> GetShopsBySys(int[] sysIds)
         { 
-            // Needs a non-null list from the service, because Count is read before any check.
-            IList<Sys_shop> list = _shopDataService.GetShops();
-            // With null or empty sysIds, or with no shops, the full list is returned untouched.
-            if (sysIds != null && sysIds.Length > 0 && list.Count > 0)
-            {
-                // The dictionary works as a set. A duplicate id just overwrites the same key.
-                Dictionary<int, int> dicSysIds = new Dictionary<int, int>();
-                for (int i = 0; i < sysIds.Length; i++)
-                {
-                    dicSysIds[sysIds[i]] = sysIds[i];
-                }
-
-                // After a removal, stepping j back keeps the index on the element that slid into
-                // that slot. Example: Sysids [1,7,1] filtered by {1}: at j=1 the 7 is removed, j
-                // goes to 0 and then 1, and the second 1 is still checked.
-                for (int j = 0; j < list.Count; j++)
-                {
-                    if (!dicSysIds.ContainsKey(list[j].Sysid))
-                    {
-                        list.Remove(list[j]);
-                        j--;
-                    }
-                }
-            }
-
-            return list;
+            // With null or empty sysIds this is the service's own list, as in GetShops. Otherwise it
+            // is a separate list. Example: Sysids [1,7,1] filtered by {1} gives a new list with both
+            // shops of system 1, and the service's list still holds three shops.
+            return FilterShopsBySys(_shopDataService.GetShops(), sysIds);
         }
 
         /// <summary>
         /// 获取当前程序数据中的网店集合
         /// </summary>
+        /// <param name="sysIds">系统标识集合，为null或空时表示不按系统筛选</param>
         /// <returns>网店集合</returns>
         public IList<BeanWithImg> GetShopBeanImgsBySys(int[] sysIds)
         {
             // A null or empty sysIds means no filter at all. A non-empty set limits the result to
-            // shops with those Sysids.
-            Dictionary<int, int> dicSysIds = new Dictionary<int, int>();
-            if (sysIds != null && sysIds.Length > 0)
-            {
-                for (int i = 0; i < sysIds.Length; i++)
-                {
-                    dicSysIds[sysIds[i]] = sysIds[i];
-                }
-            }
-
+            // shops with those Sysids, by the same rule as GetShopsBySys.
             IList<BeanWithImg> list = new List<BeanWithImg>();
-            IList<Sys_shop> shops = _shopDataService.GetShops();
+            IList<Sys_shop> shops = FilterShopsBySys(_shopDataService.GetShops(), sysIds);
             BeanWithImg bean = null;
-            Image img = null;
-            bool isMall = false;
             for (int i = 0; i < shops.Count; i++)
             {
-                // Shops outside the requested systems are skipped only when a filter was given.
-                if (dicSysIds.Count > 0 && !dicSysIds.ContainsKey(shops[i].Sysid))
+                // The excluded shops are always left out, even with no filter. GetShopBeanImgs and
+                // GetShopsBySys do not do this.
+                if (IsExcludedFromSysList(shops[i]))
                 {
                     continue;
                 }
 
-                // Shops with Sysid 9 and Istmall exactly 1 are always left out, even with no
-                // filter. GetShopBeanImgs does not do this.
-                if (shops[i].Sysid == 9 && shops[i].Istmall == 1)
-                {
-                    continue;
-                }
-
-                isMall = shops[i].Istmall == 0 ? false : true;
-                img = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shops[i].Sysid, isMall);
-                bean = new BeanWithImg(shops[i].Name, shops[i].Id.ToString(), img);
+                bean = CreateShopBeanImg(shops[i]);
                 list.Add(bean);         
             }
 
